The PowerPoint event bridge always raises its events on the COM STA thread that delivers the callbacks. Every consumer has to copy the SlideShowWindow or Presentation and marshal the work to the UI thread by hand, and so far the only guidance is a doc comment. A consumer that forgets touches UI state from the wrong thread. The bridge should be able to deliver its events on a caller-chosen synchronization context, such as the UI thread. An event that is still queued when the bridge is disposed must be dropped. Existing code that constructs the bridge without a context must behave exactly as it does today.

Today each of the four private handlers, OnBegin, OnEnd, OnNext and OnClose, has the same shape. It returns early if `_disposed` is set. All but OnNext then log a line with `Environment.CurrentManagedThreadId`. Finally each calls `_log.IgnoreException(() => SomeEvent?.Invoke(arg))`. The event is therefore raised synchronously on whatever thread the COM runtime used for the callback. The class comment states that this is the STA thread and that consumers must marshal the work themselves. That comment is the only help the bridge gives with threading.

The missing piece is a way to have that marshaling done once, inside the bridge, instead of in every subscriber. `PptServiceBase` wires four handlers onto the bridge, and they probably need UI-thread affinity sooner or later. A bridge that already knows the target context removes a whole class of wrong-thread bugs. It also keeps the "dropped after dispose" guarantee meaningful for raises that were queued.

I want to accept an optional `SynchronizationContext`. The existing two-argument call in `PptServiceBase` must keep compiling and behaving the same way, so the new constructor parameter gets a default of null, and a null context means exactly the current behaviour. I prefer a plain `SynchronizationContext` over a WinForms `Control` or a WPF `Dispatcher`. It is in the standard library, the file needs nothing new besides `using System.Threading;`, and it works for either UI stack.

The four handlers would otherwise repeat the same branch four times, so I route them through one private `Dispatch(Action raise)` helper. Each handler keeps its own `_disposed` check and its own log line. Only the final `_log.IgnoreException(...)` call is replaced by `Dispatch(() => SomeEvent?.Invoke(arg))`. The log line stays on the COM thread on purpose: the logged `tid` keeps meaning "the thread that delivered the COM event", which is what it logs today. OnNext still logs nothing.

The event field is read inside the lambda, so the delegate list used is the one that exists when the raise actually runs, not when it was queued. A subscriber that unsubscribes between queueing and delivery is not called. That matches how a normal .NET event behaves at raise time.

`Dispatch` works as follows. Without a context, it calls `_log.IgnoreException(() => raise())`, which is the same as today. If the calling thread's `SynchronizationContext.Current` is the same instance as the target, it also raises inline. Posting to our own thread would only add a needless delay. The comparison is by reference, so if a UI framework hands out a different instance for the same thread, the bridge posts instead. That is still correct, just deferred. In all other cases it posts a callback to the context. The callback checks `_disposed` again before raising through `_log.IgnoreException`.

That second check is the main edge case. Dispose may run on the UI thread after a COM callback has queued a raise but before the context processes it. The queued raise must then be dropped, just as the handlers drop callbacks that arrive after dispose. Because `_disposed` is now written on one thread and read on another, I make it `volatile`. Readers already use it as a plain bool, so this costs nothing and keeps the flag visible across threads without a lock.

The other edge case is `Post` itself throwing. For example, a WinForms context can throw `InvalidOperationException` when its window handle is already gone. If that escaped it would go back into PowerPoint through the COM callback. So the `Post` call is also wrapped in `_log.IgnoreException`, which logs the failure and swallows it the same way a failing subscriber is handled today.

Two examples. Suppose `PptServiceBase` keeps passing no context and PowerPoint fires SlideShowBegin on thread 5. Today and afterwards, the log reads "[Event] SlideShowBegin tid=5" and `SlideShowBegin` is invoked on thread 5 before `OnBegin` returns. Now suppose the bridge is built with the UI thread's context and the same event arrives on thread 5. The log still reads tid=5, the raise is queued, and later subscribers run on the UI thread. If `Dispose` is called on the UI thread before the queue drains, `_disposed` is already true when the callback runs, so subscribers are never called. Later COM callbacks return at the top of the handler as before.

Some comments become false and need mending. The file header must describe the posting path and the disposal drop. The class summary must say that events arrive on the COM STA thread and are raised on the dispatch context when one is given. Only without a context do consumers still have to marshal. The comment in `Dispose` about setting `_disposed` first also covers queued raises now. Unsubscribing, `_subscribed`, and the early returns in `Dispose` are untouched. The other partial part of the class probably only reads `_disposed` and `_subscribed` and calls `_app`, so the volatile modifier should not affect it, though that still has to be checked.

A test should pin down five things. With no context, events are raised synchronously on the calling thread. With a recording `SynchronizationContext` subclass, a raise is posted rather than invoked, and it runs when the recorded callback is executed. A posted raise whose callback runs after `Dispose` invokes no subscriber. When the recording context is installed as the current context, the raise happens inline. A context whose `Post` throws must not let the exception escape the handler.

@@ -1,10 +1,13 @@
 /*
  * Relays four PowerPoint application events to C# events. Each private handler drops the call once
  * the bridge is disposed, logs the managed thread id (except for next-slide), and raises its event
- * through _log.IgnoreException. Dispose marks the bridge disposed and unsubscribes from the
- * application only when _subscribed shows a subscription was made.
+ * through _log.IgnoreException. When a dispatch context is given, the raise is posted to that context
+ * and dropped there if the bridge was disposed in the meantime; without one, events are raised inline
+ * on the COM thread. Dispose marks the bridge disposed and unsubscribes from the application only when
+ * _subscribed shows a subscription was made.
  */
 using System;
+using System.Threading;
 using Sytazo.Diagnostics.Trace;
 using Sytazo.IxvaVex.PptAssistant.Helper;
 using Microsoft.Office.Interop.PowerPoint;
@@ -12,24 +15,33 @@
 namespace Sytazo.IxvaVex.PptAssistant.PptService
 {
     /// <summary>
-    /// 将<see cref="Application"/> COM事件桥接到有类型的C#事件，所有回调均在COM STA线程上执行，
-    /// 消费者需要把工作封送到UI线程。
+    /// 将<see cref="Application"/> COM事件桥接到有类型的C#事件。COM回调在COM STA线程上到达；
+    /// 若构造时提供了派发上下文，事件会被投递到该上下文（通常是UI线程）上引发，
+    /// 否则仍在COM线程上同步引发，此时消费者需要自行把工作封送到UI线程。
     /// </summary>
     internal sealed partial class PptApplicationEventBridge : IDisposable
     {
         private readonly ILogTracer _log;
         private readonly Application _app;
         /// <summary>
+        /// Context the events are raised on; null raises them inline on the COM thread.
+        /// </summary>
+        private readonly SynchronizationContext? _dispatchContext;
+        /// <summary>
         /// Tracks whether handlers are attached to _app; Dispose reads it to skip unsubscribing
         /// when nothing was attached.
         /// </summary>
         private bool _subscribed;
-        private bool _disposed;
+        /// <summary>
+        /// Written by Dispose and read by handlers and posted raises, possibly on different threads.
+        /// </summary>
+        private volatile bool _disposed;
 
-        public PptApplicationEventBridge(ILogTracer log, Application app)
+        public PptApplicationEventBridge(ILogTracer log, Application app, SynchronizationContext? dispatchContext = null)
         {
             _log = log;
             _app = app;
+            _dispatchContext = dispatchContext;
         }
 
         public event Action<SlideShowWindow>? SlideShowBegin;
@@ -48,7 +60,7 @@
             }
 
             _log.Info($"[Event] SlideShowBegin tid={Environment.CurrentManagedThreadId}");
-            _log.IgnoreException(() => SlideShowBegin?.Invoke(wn));
+            Dispatch(() => SlideShowBegin?.Invoke(wn));
         }
 
         private void OnEnd(Presentation pres)
@@ -59,7 +71,7 @@
             }
 
             _log.Info($"[Event] SlideShowEnd tid={Environment.CurrentManagedThreadId}");
-            _log.IgnoreException(() => SlideShowEnd?.Invoke(pres));
+            Dispatch(() => SlideShowEnd?.Invoke(pres));
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
                 return;
             }
 
-            _log.IgnoreException(() => SlideShowNextSlide?.Invoke(wn));
+            Dispatch(() => SlideShowNextSlide?.Invoke(wn));
         }
 
         private void OnClose(Presentation pres)
@@ -83,7 +95,31 @@
             }
 
             _log.Info($"[Event] PresentationCloseFinal tid={Environment.CurrentManagedThreadId}");
-            _log.IgnoreException(() => PresentationCloseFinal?.Invoke(pres));
+            Dispatch(() => PresentationCloseFinal?.Invoke(pres));
+        }
+
+        /// <summary>
+        /// Raises inline when no dispatch context is set or the caller already runs on it; otherwise
+        /// posts the raise to the context and drops it there if the bridge has been disposed.
+        /// </summary>
+        private void Dispatch(Action raise)
+        {
+            var context = _dispatchContext;
+            if (context == null || ReferenceEquals(SynchronizationContext.Current, context))
+            {
+                _log.IgnoreException(() => raise());
+                return;
+            }
+
+            _log.IgnoreException(() => context.Post(_ =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _log.IgnoreException(() => raise());
+            }, null));
         }
 
         public void Dispose()
@@ -94,7 +130,8 @@
             }
 
             // Setting _disposed first makes the handlers ignore events that still arrive during or
-            // after unsubscribing, and makes later Dispose calls return at once.
+            // after unsubscribing, drops raises already posted to the dispatch context, and makes
+            // later Dispose calls return at once.
             _disposed = true;
             if (!_subscribed)
             {
